The content operations that move files (composing, both forms of decomposing, graphic import, translation import and saving publish output) each put the caller's whole list into a single command. For a large container or a big translation delivery, that means one very heavy request, and callers who want smaller ones must slice the lists themselves. Let callers of these six operations state how many entries a request may carry at most and get back ready commands, in order, that together cover the list. A limit below one or a missing list should be rejected. The existing operations must behave exactly as today.

Each wrapper here builds one command object, and those that take a list hand the caller's list straight to it, as in `Inputs = Inputs` or `Input = Input`. Whatever the caller collects therefore travels as one unit. For a handful of entries that is right. For operations whose entries stand for files or whole revisions, the size of the request follows the size of the list, and nothing in these lines lets a caller put a ceiling on it.

Take five file tickets given to `ImportTranslation`. Today the result is one command whose `FileTickets` is that same list of five. With five hundred tickets it is still one command, now with five hundred. A caller who wants to import a hundred at a time has to write the slicing loop, get the last short slice right, and repeat the exercise for decomposing or saving publish output, where the list has another element type and the command another class.

The need is strongest where the entries represent content being transferred or processed, so I settle on six operations: `ComposeContent`, `DecomposeContent`, `DecomposeContentWithMetaData`, `ImportGraphicOption`, `ImportTranslation` and `SavePublishOutput`. Setting the top line of a BOM window, by contrast, pairs objects that already exist and probably costs little per entry, so `SetBomWindowTopLine` gets no batched form. Offering batching on every operation would widen the public surface without a reason behind each addition.

I could add an optional batch size parameter to the existing methods, but they return a single command, and a batched call has to return several. Changing the return type would break every caller, and silently splitting inside one command is not something these wrappers can do, since they only fill in properties. Separate methods with an `InBatches` suffix leave the present signatures alone and make the different result visible in the name.

Another route is to fire the commands inside the new methods and merge the replies. I reject that because this class only prepares commands; the documentation says the caller uses `FireCommand`. Merging would also need knowledge of six reply shapes that these lines do not describe, and it would take away the caller's choice of what to do when one request fails midway. Returning a list of prepared commands keeps the same division of labour.

The slicing itself is identical for all six, so it belongs in one private generic method, `SplitIntoCommands`. It takes the list, the batch size and a function that turns one slice into one command. The existing wrappers already have exactly that shape, so each new method passes its single-command counterpart as the function. That way the property each command needs, and the service version it targets, stay defined in one place, and a batched decompose cannot drift from a plain one.

The compiler can work out the type arguments. The element type comes from the list argument, and once that is fixed, the command type comes from the return type of the method passed in. None of the six single-command methods gains an overload, so the method names stay unambiguous and the calls need no explicit type arguments or lambdas.

With five tickets and a `BatchSize` of 2, the loop starts at 0, 2 and 4. The slice length is the smaller of the batch size and what remains, which gives 2, 2 and 1, so the caller receives three commands holding tickets one and two, three and four, and five. With a `BatchSize` of 10, the only start is 0 and the length is 5, so there is one command with all five tickets, equal in content to what `ImportTranslation` builds.

The batch size needs a firm check. Zero would never advance the loop and would keep producing empty commands, while a negative value makes no sense as a limit. Both raise `ArgumentOutOfRangeException` before any command is built. I prefer that to quietly treating such values as "no limit", because a wrongly computed limit would then bring back the very request the caller is trying to avoid. Since `ArgumentOutOfRangeException`, `Func` and `Math` all live in `System`, that namespace needs importing.

The list is the other input to settle. The plain wrappers assign whatever they get, so a null list ends up on the command. The batched form has to count the entries, so null cannot pass through; it raises `ArgumentNullException` with a message saying the list is required. An empty list yields an empty result, which differs from the plain methods: they build one command with an empty list. For batching, no entries means no requests, and the documentation of each new method says so.

There is a small difference in how the lists are held. The plain command keeps a reference to the caller's own list, so entries added before firing are still sent. Each batch comes from `GetRange`, which makes a new list over the same elements. Adding to the source afterwards does not reach the batches, though altering an entry that is itself an object does. I think that is the sensible behaviour for a split, and I state it next to the helper.

Splitting also changes what a failure means. One request becomes several, and if the third fails, the first two have already taken effect on the server. For composing and graphic import that can leave some items updated and others not. I cannot remove that from the client side, so the comments in those methods say it, and callers need to check each reply. Whether the server treats one large request as all-or-nothing still has to be checked; for saving publish output the entries are handled one by one, so the loss there is small.

Order matters too, so the commands come back in the order of the source list. I do not assume that batches are safe to fire at the same time. For metadata decomposition, each reply probably describes only the entries of its own batch, so a caller who wants the full picture has to gather them across replies; the comment in that method points this out.

A test needs no server, since the commands are only built. It should pin five tickets with a limit of 2 to batches of 2, 2 and 1 in the original order, an exact multiple such as four with a limit of 2 to exactly two commands with no empty tail, and a limit larger than the list to a single command. Next to those belong the empty list, the null list, and limits of 0 and -1. One case per operation is enough beyond that, checking that the command type is the same one the plain method returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Teamcenter.Soa.Client;
 using Teamcenter.Soa.Client.Model;
@@ -31,6 +32,21 @@
             };
         }
         /// <summary>
+        /// Prepares the same operation as ComposeContent, spread over several commands so that no single
+        /// request carries more than BatchSize inputs.
+        /// </summary>
+        /// <param name="Input">List of compose operation objects, as for ComposeContent.</param>
+        /// <param name="BatchSize">Largest number of inputs in one command. Must be at least 1.</param>
+        /// <returns>One ComposeContent command per batch, in the order of Input. Empty when Input is empty.</returns>
+        public static List<Implementation.Contmgmtbase.ContentManagementService._2011_06.ComposeContentCommand> ComposeContentInBatches(
+            List<Teamcenter.Services.Loose.Contmgmtbase._2011_06.ContentManagement.ComposeInput> Input,
+            int BatchSize)
+        {
+            // Every command is a request of its own. If one fails, the BOM lines composed by the
+            // earlier ones remain, so check each reply before firing the next.
+            return SplitIntoCommands(Input, BatchSize, ComposeContent);
+        }
+        /// <summary>
         /// The createBomWindow operation creates BOM window and applies various rules on it.
         /// This operation accepts a list of item IDs, revision IDs, view type and revision rule.
         /// It creates the bomwindows by finding the items and after applying the rule
@@ -63,6 +79,21 @@
             {
                 Inputs = Inputs
             };
+        }
+        /// <summary>
+        /// Prepares the same operation as DecomposeContent, spread over several commands so that no single
+        /// request carries more than BatchSize inputs.
+        /// </summary>
+        /// <param name="Inputs">List of decompose operation objects, as for DecomposeContent.</param>
+        /// <param name="BatchSize">Largest number of inputs in one command. Must be at least 1.</param>
+        /// <returns>One DecomposeContent command per batch, in the order of Inputs. Empty when Inputs is empty.</returns>
+        public static List<Implementation.Contmgmtbase.ContentManagementService._2011_06.DecomposeContentCommand> DecomposeContentInBatches(
+            List<Teamcenter.Services.Loose.Contmgmtbase._2011_06.ContentManagement.DecomposeInput> Inputs,
+            int BatchSize)
+        {
+            // The limit counts inputs, not revisions. A single input can still cover many
+            // revisions of its container.
+            return SplitIntoCommands(Inputs, BatchSize, DecomposeContent);
         }
         /// <summary>
         /// This operation decomposes the content into XML file of all revisions under a container
@@ -81,6 +112,21 @@
             {
                 Inputs = Inputs
             };
+        }
+        /// <summary>
+        /// Prepares the same operation as DecomposeContentWithMetaData, spread over several commands so that
+        /// no single request carries more than BatchSize inputs.
+        /// </summary>
+        /// <param name="Inputs">List of decompose operation objects, as for DecomposeContentWithMetaData.</param>
+        /// <param name="BatchSize">Largest number of inputs in one command. Must be at least 1.</param>
+        /// <returns>One DecomposeContentWithMetaData command per batch, in the order of Inputs. Empty when Inputs is empty.</returns>
+        public static List<Implementation.Contmgmtbase.ContentManagementService._2011_06.DecomposeContentWithMetaDataCommand> DecomposeContentWithMetaDataInBatches(
+            List<Teamcenter.Services.Loose.Contmgmtbase._2011_06.ContentManagement.DecomposeInput> Inputs,
+            int BatchSize)
+        {
+            // Each command only knows the inputs of its own batch, so gather the metadata from
+            // all replies to describe the whole list.
+            return SplitIntoCommands(Inputs, BatchSize, DecomposeContentWithMetaData);
         }
         /// <summary>
         /// This operation retrieves all topic types and their related information. 
@@ -121,6 +167,21 @@
             };
         }
         /// <summary>
+        /// Prepares the same operation as ImportGraphicOption, spread over several commands so that no single
+        /// request carries more than BatchSize inputs.
+        /// </summary>
+        /// <param name="Inputs">List of import inputs, as for ImportGraphicOption.</param>
+        /// <param name="BatchSize">Largest number of inputs in one command. Must be at least 1.</param>
+        /// <returns>One ImportGraphicOption command per batch, in the order of Inputs. Empty when Inputs is empty.</returns>
+        public static List<Implementation.Contmgmtbase.ContentManagementService._2011_06.ImportGraphicOptionCommand> ImportGraphicOptionInBatches(
+            List<Teamcenter.Services.Loose.Contmgmtbase._2011_06.ContentManagement.ImportGraphicInput> Inputs,
+            int BatchSize)
+        {
+            // SMPart items created or updated by earlier commands remain when a later one fails,
+            // so check each reply before firing the next.
+            return SplitIntoCommands(Inputs, BatchSize, ImportGraphicOption);
+        }
+        /// <summary>
         /// This operation imports one or more translations of content after the clients have uploaded the files to the forward transfer directory.
         /// </summary>
         /// <param name="FileTickets">File Ticket objects list for one or more translations of content after the client has uploaded the files to the forward transfer directory.</param>
@@ -136,6 +197,21 @@
             };
         }
         /// <summary>
+        /// Prepares the same operation as ImportTranslation, spread over several commands so that no single
+        /// request carries more than BatchSize file tickets.
+        /// </summary>
+        /// <param name="FileTickets">File Ticket list, as for ImportTranslation.</param>
+        /// <param name="BatchSize">Largest number of file tickets in one command. Must be at least 1.</param>
+        /// <returns>One ImportTranslation command per batch, in the order of FileTickets. Empty when FileTickets is empty.</returns>
+        public static List<Implementation.Contmgmtbase.ContentManagementService.StringArray.ImportTranslationCommand> ImportTranslationInBatches(
+            List<string> FileTickets,
+            int BatchSize)
+        {
+            // Only the files of a command's own batch have to be uploaded before it is fired, so
+            // uploads and imports can alternate.
+            return SplitIntoCommands(FileTickets, BatchSize, ImportTranslation);
+        }
+        /// <summary>
         /// This operation obtains the template from the workflow and attaches the ContentProcess required by the content persistence plugin.
         /// </summary>
         /// <param name="Inputs">List of input objects of PreparePublish operation.</param>
@@ -182,6 +258,21 @@
             };
         }
         /// <summary>
+        /// Prepares the same operation as SavePublishOutput, spread over several commands so that no single
+        /// request carries more than BatchSize inputs.
+        /// </summary>
+        /// <param name="Inputs">List of the SavePublish inputs, as for SavePublishOutput.</param>
+        /// <param name="BatchSize">Largest number of inputs in one command. Must be at least 1.</param>
+        /// <returns>One SavePublishOutput command per batch, in the order of Inputs. Empty when Inputs is empty.</returns>
+        public static List<Implementation.Contmgmtbase.ContentManagementService._2011_06.SavePublishOutputCommand> SavePublishOutputInBatches(
+            List<Teamcenter.Services.Loose.Contmgmtbase._2011_06.ContentManagement.SavePublishInput> Inputs,
+            int BatchSize)
+        {
+            // Missing staging files are reported per revision, so every reply has to be checked
+            // item by item, not just the last one.
+            return SplitIntoCommands(Inputs, BatchSize, SavePublishOutput);
+        }
+        /// <summary>
         /// The setBomWindowTopLine operation sets the top BOM line into a bomWindow.
         /// </summary>
         /// <param name="Inputs">A list containing BOM Window and top BOM line objects.</param>
@@ -196,5 +287,32 @@
                 Inputs = Inputs
             };
         }
+        /// <summary>
+        /// Cuts a list into consecutive batches and builds one command for each of them.
+        /// </summary>
+        private static List<TCommand> SplitIntoCommands<TInput, TCommand>(
+            List<TInput> Inputs,
+            int BatchSize,
+            Func<List<TInput>, TCommand> CreateCommand)
+        {
+            if (Inputs == null)
+            {
+                throw new ArgumentNullException(nameof(Inputs), "The list to split into batches is required.");
+            }
+            if (BatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(BatchSize), BatchSize, "A batch must hold at least one entry.");
+            }
+
+            // GetRange copies the list but not its entries, so entries added to Inputs later do
+            // not reach the commands.
+            var commands = new List<TCommand>();
+            for (int start = 0; start < Inputs.Count; start += BatchSize)
+            {
+                int count = Math.Min(BatchSize, Inputs.Count - start);
+                commands.Add(CreateCommand(Inputs.GetRange(start, count)));
+            }
+            return commands;
+        }
     }
 }
